Setting up the service window demands connection settings that do not use web-service integrated security, and there is no way out. Cancelling the connection dialog only brings the same notice and dialog back, so a user without the details at hand is stuck. Let the user give up after cancelling, or try again.

Giving up must configure, save and start nothing, and the window should close by itself when shown. A forced rebuild that is given up must leave the existing service and its queue untouched, so the queue may only be cleared once usable settings exist. The code that opened the window should be able to tell that setup was abandoned.

The constructor takes its connection parameters from ManagedConnection.Instance and enters a while loop as long as they are null or have WebServiceIntegratedSecurity set. Each pass shows a notice, opens the dialog through LoginFormCRM5.ShowConnectionDialog, and takes over the result only if it is not null. The comment there states the consequence plainly: cancelling keeps the old value, so the loop only ends once valid parameters are entered.

That is a trap for anyone who opens this window without the right account details to hand. They cannot reach the window to close it, because they are still inside its constructor, and every cancel leads back to the same notice. Short of ending the process, the only exit is to enter something acceptable. I want a real exit that leaves the machine as it was.

A forced rebuild makes this worse. SelriVik.ClearServiceQueue runs right after RebuildForce is set, before anyone has looked at the connection parameters. If I only offered a way out of the loop, a user who gave up on a rebuild would still have lost the queue of the service they chose to keep. The clearing therefore has to move behind the point where usable parameters are certain.

Moving it has a small side effect. If reading the connection or showing a dialog throws, the exception now comes before the clearing, so the queue survives a failure that previously came after it was cleared. I consider that the better order, since a rebuild that cannot even get its connection has no business emptying the queue. When the parameters are fine from the start, the clearing still happens in the constructor, before the Configuration is created.

For the exit itself I ask a second question after a cancelled dialog instead of treating the cancel as final. Someone may dismiss the login form by accident or to look up a server name, and today that costs nothing because the dialog returns. A Retry and Cancel box keeps that convenience: Retry carries on with the loop exactly as now, and Cancel ends it. Pressing Escape in that box also counts as Cancel, which is what a user who wants out would expect.

I move the loop into its own method, EnsureConnectionParameters, which returns null when the user gives up. Keeping it inline would put the second question and an early return inside the loop, all inside a try block that is already long. Null is unambiguous as a result, because the loop condition never lets null through as a usable value. The method takes inAutoStart by reference, so auto-start is still dropped for the run once the user has had to supply details.

Take a first run where InitParameters is null and the user cancels the dialog. Under the present lines dialogParameters is null, initParameters stays null, nothing is stored, inAutoStart becomes false, and the loop condition is true again, so the notice reappears without end. Under the new lines ConfirmAbandonSetup asks its question; Cancel makes the method return null, SetupCancelled becomes true, and the constructor returns before the Configuration is built or the log folder is looked at. With Retry, the pass finishes just as it does today.

Now take forceRebuild as true with existing parameters whose WebServiceIntegratedSecurity is true. At present the queue is cleared first and the user is then held in the loop. With the new order the user sees the notice and the dialog first, and a Cancel in the dialog and in the question after it leaves the queue alone. If the user enters parameters with the flag false instead, they are stored under their profile as before, the loop ends, and only then is the queue cleared.

The constructor cannot simply call Close when the user gives up. A form that has no window handle yet is disposed by Close, and a caller that then shows it would get an ObjectDisposedException. I let the constructor return normally and make ServiceStatus_Load hide and close the window instead. A caller that shows the form gets it back at once without special handling.

That check has to come first in ServiceStatus_Load. The next condition there calls ToLower on ServiceControl.ConfigServiceEndpoint whenever RebuildForce is true, and an abandoned setup has never assigned an endpoint, so the value is probably still null at that point. It also guards the purpose of the change, because the file's opening comment says that a forced rebuild of the active endpoint uninstalls the service on load. Returning early keeps that service installed.

SaveServiceExternally is the other public way in. It calls SaveConfig on the control and then closes the form, so a caller using it after an abandoned setup would save a control that has no configuration. I make it skip the save in that case and still close. Setups that go through keep both calls in the same order.

Callers learn the outcome from a SetupCancelled property with a private setter. Throwing from the constructor would be the alternative, but giving up is a normal choice by the user, and existing callers would suddenly need a catch. The constructor signature stays as it is, and so do AutoStart and RebuildForce. The control elsewhere compares SelriVik.ServiceStatus with the idle state; that is a static property sharing this class's name, and it is not affected.

One limit is worth stating. If the user enters parameters that still use integrated security and gives up on the next pass, the first entry has already been stored under its profile, as it is today. I leave that alone, since it is the user's own input and touches neither the service nor the queue. The question therefore promises only that the service will not be set up, or that the existing one stays as it is, and not that nothing at all was stored.

A test should pin down four things, with the dialogs replaced or operated by hand. Cancel followed by Cancel sets SetupCancelled, builds no configuration, and closes the window on load. Cancel followed by Retry shows the notice again, and valid parameters then lead to a normal setup. A forced rebuild that is abandoned neither clears the queue nor uninstalls anything, while a completed one clears the queue after the parameters are settled. Finally, usable parameters from the start must raise no question at all and leave SetupCancelled false.

@@ -1,7 +1,9 @@
 /*
  * Shows a window that sets up and starts a background service for one endpoint. The constructor
  * makes sure connection settings that are not web-service integrated security exist, asking the
- * user until they do. It then builds a Configuration from the registry path and the add/remove
+ * user until they do or give up. Giving up cancels the setup: nothing is configured or started,
+ * and the window closes as soon as it loads.
+ * Otherwise it builds a Configuration from the registry path and the add/remove
  * maps, hands it to the embedded ServiceControl, and tries to start the service. When the window
  * loads, a forced rebuild of the active endpoint uninstalls the service and clears its registry
  * and file traces. In auto-start mode the window then hides itself and closes.
@@ -48,6 +50,11 @@
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Sets up and starts the service for the given endpoint. The user may give up while being
+		/// asked for connection settings; SetupCancelled is then true, an existing service and its
+		/// queue are left alone, and the window closes itself when it is shown.
+		/// </summary>
 		public ServiceStatus(Dictionary<string, List<string>> toAdd, Dictionary<string, List<string>> toRem, string endPointID, bool inAutoStart = false, bool forceRebuild = false) : this()
 		{
 			// In the designer no registry, dialogs or service calls are made.
@@ -59,43 +66,21 @@
 			try
 			{
 				this.RebuildForce = forceRebuild;
-				if (this.RebuildForce)
-				{
-					SelriVik.ClearServiceQueue();
-				}
 				// setting up the configuration
 				string registryKey = Path.Combine(ALVORIA.CrmDataProvider.DPController.DPRegistryController.ApplicationRegistryRoot, 
 					l.br(-843753432), endPointID);
-				InitParameters initParameters = ManagedConnection.Instance.InitParameters;
-				// Keeps asking until there are connection parameters that are not web-service
-				// integrated security. Cancelling the dialog keeps the old value, so the loop only
-				// ends once valid parameters are entered.
-				while (initParameters == null || initParameters.WebServiceIntegratedSecurity)
-				{
-					List<object> list = new List<object>();
-					string text = l.br(-843753403) + Environment.NewLine + Environment.NewLine + l.br(-843753074) + 
-						Environment.NewLine + l.br(-843753016) + Environment.NewLine + Environment.NewLine;
-					list.Add(text);
-					list.Add(new string[]
-					{
-						l.br(-843753206),
-						l.br(-843753164)
-					});
-					RichMessageBox.ShowDialog(list, l.br(-843752797), null, null, false, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					InitParameters dialogParameters = LoginFormCRM5.ShowConnectionDialog(false, initParameters, true);
-					if (dialogParameters != null)
-					{
-						initParameters = dialogParameters;
-					}
-					if (initParameters != null)
-					{
-						// Stores the chosen parameters under their profile so later runs find them
-						// without asking.
-						initParameters.UpdateToProfileLM(DPRegistryController.Instance.RegistryRoot, initParameters.ProfileName);
-					}
-					// Once the user had to supply connection details, auto-start is dropped for
-					// this run.
-					inAutoStart = false;
+				InitParameters initParameters = this.EnsureConnectionParameters(ManagedConnection.Instance.InitParameters, ref inAutoStart);
+				if (initParameters == null)
+				{
+					// Closing here would dispose the form before the caller can show it, so
+					// ServiceStatus_Load closes it instead.
+					this.SetupCancelled = true;
+					return;
+				}
+				if (this.RebuildForce)
+				{
+					// Only cleared once the setup can go ahead, so giving up keeps the queue.
+					SelriVik.ClearServiceQueue();
 				}
 				configuration = new SelriLor.Helper.Configuration(registryKey);
 				string logFolder = Path.Combine(DPRegistryController.ApplicationInstallationPath, l.br(-843752760));
@@ -163,14 +148,82 @@
 		/// <value>The autostart.</value>
 		public bool AutoStart { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether the user gave up entering the connection settings.
+		/// </summary>
+		/// <value><c>true</c> if nothing was configured or started; otherwise, <c>false</c>.</value>
+		public bool SetupCancelled { get; private set; }
+		/// <summary>
 		/// Gets or sets a value indicating whether [rebuild force].
 		/// </summary>
 		/// <value><c>true</c> if [rebuild force]; otherwise, <c>false</c>.</value>
 		public bool RebuildForce { get; set; }
 		
+		/// <summary>
+		/// Keeps asking until there are connection parameters that are not web-service integrated
+		/// security, or until the user gives up.
+		/// </summary>
+		/// <param name="initParameters">The parameters known so far; may be null.</param>
+		/// <param name="inAutoStart">Set to false once the user had to supply connection details.</param>
+		/// <returns>Usable parameters, or null if the user gave up.</returns>
+		private InitParameters EnsureConnectionParameters(InitParameters initParameters, ref bool inAutoStart)
+		{
+			while (initParameters == null || initParameters.WebServiceIntegratedSecurity)
+			{
+				List<object> list = new List<object>();
+				string text = l.br(-843753403) + Environment.NewLine + Environment.NewLine + l.br(-843753074) + 
+					Environment.NewLine + l.br(-843753016) + Environment.NewLine + Environment.NewLine;
+				list.Add(text);
+				list.Add(new string[]
+				{
+					l.br(-843753206),
+					l.br(-843753164)
+				});
+				RichMessageBox.ShowDialog(list, l.br(-843752797), null, null, false, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				InitParameters dialogParameters = LoginFormCRM5.ShowConnectionDialog(false, initParameters, true);
+				if (dialogParameters == null && this.ConfirmAbandonSetup())
+				{
+					return null;
+				}
+				if (dialogParameters != null)
+				{
+					initParameters = dialogParameters;
+				}
+				if (initParameters != null)
+				{
+					// Stores the chosen parameters under their profile so later runs find them
+					// without asking.
+					initParameters.UpdateToProfileLM(DPRegistryController.Instance.RegistryRoot, initParameters.ProfileName);
+				}
+				// Once the user had to supply connection details, auto-start is dropped for
+				// this run.
+				inAutoStart = false;
+			}
+			return initParameters;
+		}
+		
+		/// <summary>
+		/// Asks, after a cancelled connection dialog, whether to try again or give up the setup.
+		/// </summary>
+		/// <returns>true if the user gives up; false to show the connection dialog again.</returns>
+		private bool ConfirmAbandonSetup()
+		{
+			string text = "The service cannot be set up without suitable connection settings." + Environment.NewLine + Environment.NewLine + 
+				"Choose Retry to enter them now. " + 
+				(this.RebuildForce
+					? "Choose Cancel to give up the rebuild and keep the existing service as it is."
+					: "Choose Cancel to close without setting up the service.");
+			return MessageBox.Show(text, "Service setup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Cancel;
+		}
+		
+		/// <summary>
+		/// Saves the configuration and closes; after a cancelled setup it only closes.
+		/// </summary>
 		public void SaveServiceExternally()
 		{
-			this.ServiceControl.SaveConfig();
+			if (!this.SetupCancelled)
+			{
+				this.ServiceControl.SaveConfig();
+			}
 			base.Close();
 		}
 		
@@ -194,6 +247,14 @@
 		
 		private void ServiceStatus_Load(object sender, EventArgs e)
 		{
+			// A cancelled setup has no endpoint or configuration to work on, and an existing service
+			// must stay installed, so the window only closes again.
+			if (this.SetupCancelled)
+			{
+				this.Visible = false;
+				base.Close();
+				return;
+			}
 			// Runs after the constructor's start attempt. It only acts when a forced rebuild
 			// targets the endpoint that is currently active.
 			if (this.RebuildForce && SelriVik.ActiveService.ToLower() == this.ServiceControl.ConfigServiceEndpoint.ToLower())
@@ -257,7 +318,8 @@
 		/// <summary>
 		/// The ServiceControl is added before the top-docked header. Docking lays out the header
 		/// first (78 of 596 pixels), and the fill control takes the remaining 518. ControlBox is
-		/// off, so the window closes through the control's OnClose or SaveServiceExternally.
+		/// off, so the window closes through the control's OnClose or SaveServiceExternally, or by
+		/// itself on load in auto-start mode or after a cancelled setup.
 		/// </summary>
 		private void InitializeComponent()
 		{
